When a firmware update fails, the dialog can only show a message and a button that closes it. A screen that could simply start the update again has no way to offer that from the dialog, so the user has to close it and find the way back. Let a caller show an error whose button carries its own label and runs its own action, with the dialog staying open and showing it is busy again. The back button, though not a touch outside, should close the dialog while such an error is up. Plain errors must behave as they do now.

The negative button has one job today: its click handler calls `Dismiss()` and nothing else. `SetError` takes a message resource, shows it, and, as its comment says, hides both indicators and reveals that button so the user can close the dialog. A caller has no say in what the button reads or does at that point. Callers that hit a failure pass `Resource.String.dialog_firmware_update_error_message` and the dialog's part ends there.

The most direct answer is an overload of `SetError` that also takes a label resource and a `System.Action`. It builds on the plain version, so the message and the hidden indicators come out the same, and then it stores the action and relabels the button. Keeping the one-argument method means existing calls compile and mean what they mean now. I take the label from the caller because whether the action is a retry or something else is the caller's business, not the dialog's.

I considered handing callers a click event, but the existing handler would still dismiss the dialog underneath them. A second button would need a change to the layout. Having the one handler choose between the stored action and `Dismiss()` is smaller, and it leaves the choice in a single place.

Reusing the only button creates a trap, though. `OnCreateView` makes the dialog impossible to close with back, so an error whose button only retries would leave no way out. While an action is on offer I therefore set `Cancelable` to true. On its own that would probably let a stray touch outside the window close the dialog too, depending on the theme, so I also call `SetCanceledOnTouchOutside(false)`. I use `Dialog?.` there because a failure may arrive after the dialog has gone. The header comment says flatly that back cannot close the dialog, so it needs the exception written in.

Order matters when the button is pressed. The handler takes the action into a local, clears the stored one, hides the button, calls `ShowProgressBar(false)` to return to the busy wheel, and only then runs the action. If the action fails at once and calls `SetError` again, its new offer is the last thing written and survives. Clearing afterwards would wipe it out. The old error text stays until the action sets another message, which is the caller's job and worth saying in the summary.

The offer also has to end cleanly when some other state replaces it. A plain `SetError` or `ShowDismissBtn` following an unanswered offer must not leave a button that still runs the old action, so both go through `ClearErrorAction`. That drops the action, labels the button with `Resource.String.dismiss` and locks the back button again. It does nothing when no action is set, so a dialog that never uses the new overload keeps whatever label it has today.

Take `SetError(Resource.String.dialog_firmware_update_error_message)`. Under the present lines a press calls `Dismiss()`, and under the new ones `_errorAction` is null, so it still does. Now pass the same message with a retry label and an action. No such call exists at present; with the new lines the button shows that label, a press leaves the dialog open, hides the button and runs the action once, and back closes the dialog without running it. If a plain `SetError` comes before any press, the button reads the dismiss text and closes the dialog again.

Tests should pin down those two paths, plus an action that itself reports a new error with another action: the second label must remain and the second press must run the second action. They should also check that back works only while an offer stands, and that `ShowDismissBtn` cancels one. I expect callers to pass a real action; a null one would simply leave the button dismissing under the given label, so I add no special handling for it.

@@ -1,5 +1,6 @@
 /*
- * Progress dialog for a firmware update that the back button cannot close. OnViewCreated finds the
+ * Progress dialog for a firmware update that the back button cannot close, except while an error
+ * offers an action in place of the dismiss button. OnViewCreated finds the
  * progress bar, busy wheel, message and negative button. The public methods then switch between
  * the determinate bar and the busy wheel, set the message, show an error or offer a dismiss
  * button. Those methods need the view to exist, since most use the found views without a check.
@@ -24,6 +25,11 @@
         /// layout's own text.
         /// </summary>
         private int _msgId;
+
+        /// <summary>
+        /// What the negative button runs instead of dismissing; null while it dismisses.
+        /// </summary>
+        private System.Action _errorAction;
 
         public UpdatingFirmwareDialog()
         {
@@ -52,7 +58,18 @@
 
             _negBtn.Click += (object sender, System.EventArgs e) =>
             {
-                Dismiss();
+                if (_errorAction == null)
+                {
+                    Dismiss();
+                    return;
+                }
+
+                // Cleared before it runs, so that the action may itself report a new error.
+                System.Action action = _errorAction;
+                ClearErrorAction();
+                _negBtn.Visibility = ViewStates.Gone;
+                ShowProgressBar(false);
+                action();
             };
 
             if (_msgId != 0)
@@ -78,8 +95,37 @@
             _progressMessage?.SetText(resid);
         }
 
+        /// <summary>
+        /// Shows an error whose button has its own label and runs the action with the dialog still
+        /// open. The error text stays until the action sets another message.
+        /// </summary>
+        public void SetError(int messageResId, int actionResId, System.Action action)
+        {
+            SetError(messageResId);
+            _errorAction = action;
+            _negBtn.SetText(actionResId);
+
+            // The only button no longer closes the dialog, so the back button has to.
+            Cancelable = true;
+            Dialog?.SetCanceledOnTouchOutside(false);
+        }
+
+        /// <summary>
+        /// Makes the negative button dismiss again if an action had taken it over.
+        /// </summary>
+        private void ClearErrorAction()
+        {
+            if (_errorAction != null)
+            {
+                _errorAction = null;
+                _negBtn.SetText(Resource.String.dismiss);
+                Cancelable = false;
+            }
+        }
+
         public void SetError(int messageResId)
         {
+            ClearErrorAction();
             SetMessage(messageResId);
 
             // An error hides both indicators and shows the negative button so the user can close
@@ -103,6 +149,7 @@
         /// </summary>
         public void ShowDismissBtn()
         {
+            ClearErrorAction();
             _negBtn.SetText(Resource.String.dismiss);
             _negBtn.Visibility = ViewStates.Visible;
         }
